Going back in the dialog history only works by a number of steps, so a caller that wants to return to a particular earlier dialog has to know how far back it lies. Offer `NavigateBackTo(name)` on the dialog manager: it returns to the nearest earlier visit in a single move with one change notification, keeps the skipped dialogs reachable forward, and reports whether the dialog is now current.

Today the way back through `Dialogmanager` is counted. `NavigateBack` takes `nrOfSteps`, returns early when `HasPrevDialogInHistory` is false, and otherwise hands the number to `_stack.GoBackwardSteps`. That suits a plain back button, and an options dialog already calls `NavigateBack(1)`. It does not suit a caller that knows the dialog it wants but not its distance. Such a caller would have to probe with `Peek` and count for itself, and a wrong count either lands on another dialog or, when it runs past the oldest entry, is ignored without any answer.

Take a history of Home, Settings, Export, Transfer, with Transfer current. `NavigateBack(1)` lands on Export and `NavigateBack(2)` on Settings, so the caller needs to know the 2. With the new method, `NavigateBackTo("Settings")` walks the back items Export and Settings, gets 2 from `StepsBackTo`, and passes that to `GoBackwardSteps`. If the name is one that was never visited, the count is 0, nothing moves and the result is false.

I split the work between the two classes. Finding the distance is a question about the history, so `StepsBackTo` belongs in `NavigationHistory`, right beside `GoBackwardToItem`, and it only reads. Using `GoBackwardToItem` directly looks tempting because it already takes an item, but it raises `Changed` once per step, and the form listens to `DialogChanged`, so it would probably react to every dialog passed on the way. Changing how often that method notifies would alter behaviour nobody is asking about. Counting first and jumping once leaves it alone and gives a single notification.

Two cases need a decision. If the requested dialog is already `Current`, I return true and leave the history untouched; otherwise a sequence such as A, B, A would jump from the last A to the first one, although the user is already looking at A. Because the comparison uses `Current`, the answer matches what callers read from that property. If a dialog was visited several times, the nearest visit wins: `BackItems` starts with the closest entry and the search stops at the first match. I prefer a bool over the void of `NavigateBack`, since a caller will often want to open the dialog afresh when there is no earlier visit, and only the manager can cheaply tell it so.

`NavigateBack` keeps its signature and behaviour, so existing callers are unaffected. A test should build the four-entry history, go back to Settings, and check that `Current` is Settings, that exactly one `DialogChanged` arrives, and that `NavigateForward(2)` reaches Transfer again. It should also pin the unknown name returning false with `Current` unchanged and no event, the already current name returning true without an event, and the nearest of two earlier visits being chosen. The manager is one shared instance, so each case should start from a cleared history.

@@ -155,6 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// navigate back to the nearest earlier visit of the specified dialog
+        /// returns true when that dialog is the current one afterwards, false when it is not in the back history
+        /// </summary>
+        public bool NavigateBackTo(string name)
+        {
+            using (com.mivenia.framework.common.logging.LogManager.GetTracer(Logger))
+            {
+                // Already shown: an even older visit of the same dialog is not searched.
+                if (Current == name)
+                    return true;
+
+                int steps = _stack.StepsBackTo(name);
+                if (steps == 0)
+                    return false;
+
+                // One counted jump raises a single event; GoBackwardToItem raises one per step.
+                _stack.GoBackwardSteps(steps);
+                return true;
+            }
+        }
+
         public string Peek(int nrOfSteps)
         {
             using (com.mivenia.framework.common.logging.LogManager.GetTracer(Logger))
@@ -480,6 +502,25 @@
 
                 // Returns the item refreshed by OnChanged, which is the new top of the back stack.
                 return this.CurrentItem;
+            }
+        }
+
+        /// <summary>
+        /// retrieve the number of steps back to the nearest earlier entry equal to item, 0 when there is none
+        /// this only reads the history, nothing is moved
+        /// </summary>
+        public int StepsBackTo(T item)
+        {
+            using (com.mivenia.framework.common.logging.LogManager.GetTracer(Logger))
+            {
+                int steps = 0;
+                foreach (var entry in this.BackItems)
+                {
+                    steps++;
+                    if (Equals(entry, item))
+                        return steps;
+                }
+                return 0;
             }
         }
 
